The gate parameter controls are documented as having a common interface for visibility, but the group only hands out references, so every control has to be shown, hidden, enabled or disabled one by one. The coincidence group can already be switched as a whole. Let the gate group be switched the same way, with the group box's own state left separate.

Switching must also work at any time. Today, after the coincidence operations are refilled, nothing is selected and enabling or disabling the group throws halfway through. With no operation selected, the majority level should simply be disabled.

The two control groups here make the same promise and only one keeps it. `CoincidenceControlsArray` has `Visible` and `Enabled` properties that push a value to `CoincMode`, `CoincLogic` and `MajLevel`. `GateParametersControls` says in its summary that it provides a common interface to visibility-related properties, yet it has five readonly fields and a constructor, and its own field comment admits that it only holds the references. Anyone who wants to grey out a channel's gate settings has to address each control separately.

The second weakness sits in the group that does work. `getMajLevelEnabled` calls `ToString()` on `CoincLogic.SelectedItem`, and its comment says that this throws when nothing is selected. The constructor selects index 0, which covers the start. But `populateComboBox` is public and begins by clearing the items, which also drops the selection and puts nothing in its place. The code that fills the setup form calls it on existing groups, so the state with no selection really is reachable.

Take a group with `Enabled` true and MAJ selected, and call `populateComboBox`. `SelectedItem` is now null. Setting `Enabled` to false stores the value, disables `CoincMode` and `CoincLogic`, and then evaluates `m_Enabled & getMajLevelEnabled()`. The single ampersand does not short-circuit, so the method runs even though the left side is false, and a `NullReferenceException` comes out. The group is left half switched, with two controls disabled and `MajLevel` still enabled.

There is a quieter form of the same fault. WinForms does not raise `SelectedIndexChanged` when the item collection is cleared, so the handler never learns that MAJ is gone. After the refill, `MajLevel` stays enabled beside an empty combo box until someone picks an operation. That contradicts the rule the class states for itself, that the majority level is only available with MAJ.

I could copy the two properties into `GateParametersControls` and stop there. That gives two sets of backing fields and setters doing the same thing, differing only in which controls they touch and in the majority exception. I prefer a small abstract base, `SetupControlsGroup`, which owns the list of controls and both properties. A derived group registers its controls and, if it needs to, says which of them may not be enabled right now. The base has to be public because `CoincidenceControlsArray` is public, and C# does not allow a base class less accessible than the class derived from it.

The exception becomes the virtual `isControlAllowed`, which returns true by default. The coincidence group overrides it so that every control except `MajLevel` is allowed, and `MajLevel` is allowed only when `getMajLevelEnabled` says so. `refreshEnabled` combines this with the stored flag for one control. The `Enabled` setter calls it for each registered control, and the selection handler calls it for `MajLevel`, so the rule is written once instead of in the setter and again in the handler.

The handler must not simply reapply `Enabled` to the whole group, tempting as that is. The constructor sets `SelectedIndex` to 0 with the handler already attached, while the stored flag is still false. Reapplying everything at that moment would disable `CoincMode` and `CoincLogic` during construction, which does not happen today; only `MajLevel` is touched. Refreshing that single control keeps the starting state of the other two exactly as the form sets it.

For the missing selection I compare from the constant's side, `OPERATION_MAJ.Equals(CoincLogic.SelectedItem)`. The items are plain strings, so for NONE, OR, AND and MAJ the answer is the same as before, and for null it is false. No selection is not MAJ, so a disabled majority level is the natural reading. `populateComboBox` then ends by refreshing `MajLevel`, because no event will do it.

Running the earlier example through the new lines, the refill leaves `SelectedItem` null and turns `MajLevel` off at once. Setting `Enabled` to false disables all three controls and returns. Setting it to true enables `CoincMode` and `CoincLogic` and leaves `MajLevel` disabled. Selecting MAJ afterwards raises the handler, and `MajLevel` becomes enabled because the stored flag is true. A caller that refills the list and then selects "MAJ" therefore ends where it ends now.

I considered having `populateComboBox` restore the old selection or pick NONE. Either would raise the handler and avoid the null, but it would also change what a caller finds in the combo box after a refill. The form's fill code assigns `SelectedItem` itself for the operations, so leaving the choice to the caller is the smaller step. The saving code calls `Equals` directly on `SelectedItem`, so it still needs a selection, just as today.

In the gate group I register `CmbLogic`, `CmbPolarity`, `NudLength` and `CbxChannel`, but not `GbxEnabled`. The existing comment says that its enabled state is separate from those four, and the field exists for choosing between board-specific and individual channel settings. Tying it to the group would merge two different meanings of enabled. The consequence is that hiding the group hides the four controls and leaves the box alone, and the comments should say so.

The properties return the last value set rather than asking a control. In WinForms, `Control.Visible` and `Control.Enabled` also reflect the parent, so a control on a page that is not showing reads as not visible even when it has been told to be. The stored flag avoids that, and it is how the coincidence group already behaves. The cost is that both flags read false until first set, whatever the controls look like, so the setters must not skip work when the new value equals the stored one. A first `Enabled = false` on a gate group has to reach all four controls.

Existing callers should notice very little. The constructors keep their parameters, the public fields keep their names and types, and `Visible` and `Enabled` are still available on the coincidence group, now inherited. The order in which its controls are switched also stays, since they are registered as `CoincMode`, `CoincLogic`, `MajLevel`. What differs is that switching with no selection no longer throws, and that a refill disables the majority level immediately.

A test can build both groups from bare controls without a form. For the gate group it should set `Enabled` to false and then true and check the four controls each time, and confirm that the group box is untouched. For the coincidence group it should check that construction leaves `CoincMode` enabled and `MajLevel` disabled, that `MajLevel` is enabled only with the group enabled and MAJ selected, and that after a refill both values of `Enabled` can be set without an exception while `MajLevel` stays disabled.

@@ -35,10 +35,68 @@
     }
 
     /// <summary>
+    /// Common base for groups of setup controls which are shown, hidden, enabled and disabled together.
+    /// Visible and Enabled return the value set last (false at first), not the state of the controls,
+    /// because that also depends on their parent.
+    /// </summary>
+    public abstract class SetupControlsGroup
+    {
+        private readonly List<Control> m_Controls = new List<Control>();
+        private bool m_Visible;
+        /// <summary>
+        /// Gets or sets the visibility of all controls of the group
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_Visible; }
+            set
+            {
+                // isControlAllowed does not apply to visibility.
+                m_Visible = value;
+                foreach (Control control in m_Controls)
+                    control.Visible = m_Visible;
+            }
+        }
+
+        private bool m_Enabled;
+        /// <summary>
+        /// Gets or sets the enabling of all controls of the group, except those which are not allowed now
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_Enabled; }
+            set
+            {
+                m_Enabled = value;
+                foreach (Control control in m_Controls)
+                    refreshEnabled(control);
+            }
+        }
+
+        protected void addControls(params Control[] controls)
+        {
+            m_Controls.AddRange(controls);
+        }
+
+        /// <summary>
+        /// Returns false for a control which has to stay disabled even when the group is enabled
+        /// </summary>
+        protected virtual bool isControlAllowed(Control control)
+        {
+            return true;
+        }
+
+        protected void refreshEnabled(Control control)
+        {
+            control.Enabled = m_Enabled && isControlAllowed(control);
+        }
+    }
+
+    /// <summary>
     /// This class encapsulates three relevant coincidence controls from Coinc. Setup Tab and provides a common
     /// interface to set properties: visibility, enabled, etc.
     /// </summary>
-    public class CoincidenceControlsArray
+    public class CoincidenceControlsArray : SetupControlsGroup
     {
         // The content of CoincLogic combo box:
         public const string OPERATION_NONE = "NONE";
@@ -51,48 +109,20 @@
         public readonly CheckBox CoincMode; // enable EXTERNAL coinc
         public readonly ComboBox CoincLogic; // OR, AND, etc
         public readonly NumericUpDown MajLevel; // majority level
-        private bool m_Visible;
         /// <summary>
-        /// Gets or sets the visibility of these three controls
+        /// Majority level stays disabled, even when the group is enabled, unless the selected
+        /// logic is MAJ.
         /// </summary>
-        public bool Visible
+        protected override bool isControlAllowed(Control control)
         {
-            get { return m_Visible; }
-            set
-            {
-                // Only the three controls are changed; the majority rule for MajLevel does not
-                // apply to visibility.
-                m_Visible = value;
-                CoincMode.Visible = m_Visible;
-                CoincLogic.Visible = m_Visible;
-                MajLevel.Visible = m_Visible;
-            }
-        }
-
-        private bool m_Enabled;
-        /// <summary>
-        /// Gets or sets the enabling of these three controls, takes care of majority level specifics (disable
-        /// unless Coin. Logic is MAJ)
-        /// </summary>
-        public bool Enabled
-        {
-            get { return m_Enabled; }
-            set
-            {
-                m_Enabled = value;
-                CoincMode.Enabled = m_Enabled;
-                CoincLogic.Enabled = m_Enabled;
-                // Majority level stays disabled, even when the group is enabled, unless the
-                // selected logic is MAJ.
-                MajLevel.Enabled = m_Enabled & getMajLevelEnabled();
-            }
+            return control != MajLevel || getMajLevelEnabled();
         }
 
         private bool getMajLevelEnabled()
         {
-            // Throws when nothing is selected; the constructor selects index 0 so SelectedItem is
-            // set from then on.
-            return CoincLogic.SelectedItem.ToString() == OPERATION_MAJ;
+            // Nothing is selected after populateComboBox until an operation is chosen; that
+            // counts as not MAJ.
+            return OPERATION_MAJ.Equals(CoincLogic.SelectedItem);
         }
 
         #region initialization
@@ -101,6 +131,7 @@
             CoincMode = CM;
             CoincLogic = CL;
             MajLevel = ML;
+            addControls(CoincMode, CoincLogic, MajLevel);
             populateComboBox();
             // The handler is attached before SelectedIndex is set, so the initial selection
             // already updates MajLevel.
@@ -110,7 +141,8 @@
 
         /// <summary>
         /// Clears first, so calling this again leaves exactly the four operations in this order;
-        /// index 0 is NONE.
+        /// index 0 is NONE. The selection is cleared too, so MajLevel is disabled until MAJ is
+        /// selected again.
         /// </summary>
         public void populateComboBox()
         {
@@ -119,6 +151,8 @@
             CoincLogic.Items.Add(OPERATION_OR);
             CoincLogic.Items.Add(OPERATION_AND);
             CoincLogic.Items.Add(OPERATION_MAJ);
+            // Clearing the items does not raise SelectedIndexChanged.
+            refreshEnabled(MajLevel);
         }
         #endregion
         #region handlers for various controls
@@ -126,23 +160,22 @@
         {
             // Setting SelectedIndex in the constructor also runs this handler, while Enabled is
             // still false, so MajLevel starts disabled.
-            if (getMajLevelEnabled() && Enabled) // Majority Level becomes enabled here
-                MajLevel.Enabled = true;
-            else
-                MajLevel.Enabled = false;
+            // Only MajLevel is refreshed, the other two do not depend on the selected logic.
+            refreshEnabled(MajLevel);
         }
         #endregion
     }
 
     /// <summary>
     /// This class encapsulates parameter controls from GATE PARAMETERS GROUP BOX! Provides a common interface
-    /// to visibility-related properties of controls within the Gate Parameters groupbox
+    /// to visibility-related properties of controls within the Gate Parameters groupbox: Visible and Enabled
+    /// act on CmbLogic, CmbPolarity, NudLength and CbxChannel together
     /// </summary>
-    class GateParametersControls
+    class GateParametersControls : SetupControlsGroup
     {
         /// <summary>
-        /// Its enabled state is separate from CmbLogic, CmbPolarity, NudLength and CbxChannel; this
-        /// class only holds the references.
+        /// Its state is separate from CmbLogic, CmbPolarity, NudLength and CbxChannel; Visible and
+        /// Enabled of this class do not change it.
         /// </summary>
         public readonly GroupBoxEnableable GbxEnabled; // exists for board-specific/individual channel settings
         public readonly ComboBox CmbLogic;
@@ -157,6 +190,8 @@
             this.CmbPolarity = polarity;
             this.NudLength = length;
             this.CbxChannel = channel;
+            // GbxEnabled is left out on purpose, it is switched on its own.
+            addControls(CmbLogic, CmbPolarity, NudLength, CbxChannel);
         }
     }
 }
